The main scene's ambient sounds and background music run on fixed timing written straight into the script. Birds first sing within 30 seconds, hammering within 20, and music within 30. A sound repeats after at most 10 seconds, and music can leave up to 120 seconds of silence between tracks. Changing how busy or quiet the scene feels means editing code and recompiling. These timings should be adjustable per scene from the Inspector, defaulting to today's values so existing scenes sound the same. Negative values should not be accepted.

The component drives all of the scene's audio from coroutines. Start draws a random first delay for each of the five bird sources and for the hammering source. It also picks one of the eight tracks in musics and draws a first delay for it. PlaySound and PlayMusic then reschedule themselves after every play. Every range they draw from is a literal: 0 to 30 for the birds, 0 to 20 for the hammer, 0 to 30 for the first track, clip length to 10 for ambient repeats, and clip length to clip length plus 120 for the next track.

Those literals set the character of the scene. Short repeat windows make the birds feel busy, and a large music gap leaves long stretches of ambience only. This class is a MonoBehaviour on a scene object, so Unity's usual way to make such numbers tunable is public serialized fields. With those, a designer can change them per scene without touching code.

I want five public floats, one for each literal: birdFirstDelayMax, hammerFirstDelayMax, musicFirstDelayMax, ambientRepeatDelayMax and musicExtraGapMax. Their initializers are exactly 30f, 20f, 30f, 10f and 120f. When Unity loads a component that was saved before these fields existed, the new fields take their initializer values. So every current scene keeps its present timing until someone changes it in the Inspector. The lower bounds stay as they are: the 0 for first delays, and the clip length for repeats and for the next track. That floor is what keeps a source from being restarted mid-clip, and it is not meant to be tunable.

I considered one shared "first delay" value for birds, hammer and music. The code itself says these differ, since the hammer already uses 20 while the others use 30. Merging them would change behaviour or lose a distinction somebody chose on purpose. Separate bird and hammer fields keep that. A single bird field, rather than one per bird, matches how Start treats all five birds the same.

Another option is a pair of min/max fields for each range. That would also open the lower bounds, including the clip-length floor, and I do not want that. Only the upper ends are hard-coded guesses, so only they become options.

Negative values need a guard. A negative first delay would make Random.Range draw from a range that runs below zero. WaitForSeconds would then end at once, which is harmless but not what the field claims. A negative musicExtraGapMax would push the upper end of the music range below the clip length. The next track could then start before the current one has finished, and the two would overlap. OnValidate runs in the editor whenever a value changes in the Inspector. Clamping each field there with Mathf.Max(0f, value) keeps the stored data sane, and it leaves runtime code free of checks. Zero stays allowed. Zero on a first delay means the sound starts right away. Zero on musicExtraGapMax means the next track starts exactly when the current clip's length has passed.

I do not clamp ambientRepeatDelayMax up to the clip length. Today a clip longer than 10 seconds already gives a range whose lower bound is above its upper bound. Whatever Random.Range does with that now, it will keep doing with the new field at its default. Forcing a Mathf.Max against the clip length would change the results for long clips, and this task should not change them. The doc comment for the field says the lower bound is the clip length, which makes that relationship clear to whoever tunes it.

In Start, every "Random.Range (0f, 30f)" for a bird becomes a draw up to birdFirstDelayMax. The hammer draws up to hammerFirstDelayMax. The draw before PlayMusic uses musicFirstDelayMax. Five bird lines share the same text, and one music line shares it too. I will therefore treat the ambient block from the first bird through the hammer as one region, and the music start as another. I keep the existing structure of one time assignment and one StartCoroutine per source. Folding the birds into a loop would be a separate clean-up.

In PlaySound, the 10f becomes ambientRepeatDelayMax. The comment above it gives the 3 s clip example as "3 to 10 s". That example is still true only for the default, so the comment needs to say so. In PlayMusic, the 120 becomes musicExtraGapMax, and its comment with the 180 s example gets the same wording. The comment at the top of the class now needs a sentence saying these ranges come from Inspector fields. Otherwise it reads as if the timing were fixed.

Some examples. Take the default values and a 3 s bird clip. Today the second play is drawn from 3 to 10 s after the first starts. With the new lines and ambientRepeatDelayMax at 10, the range is identical. If a designer sets the field to 25, the same clip waits 3 to 25 s, and the birds grow sparser.

For music, a 180 s track with defaults gives 180 to 300 s before the next start, both now and after. With musicExtraGapMax at 0 the range collapses to exactly 180, so tracks play back to back with no silence. With the field at 30 it is 180 to 210.

For first delays, birdFirstDelayMax at 5 means every bird starts within the first 5 seconds instead of 30. The hammer is unaffected and still draws up to its own 20.

Nothing outside the class should depend on these literals. The component is probably only placed in the main scene and found by Unity, not called by name. Adding public fields does not disturb any existing member, and the private sources, musics, and the coroutine signatures stay as they are. The random track choice with Random.Range(0, musics.Length) and the debug loop over eight entries are untouched. To check this, a play-mode test with all fields at their defaults should see waits inside the old ranges. A test that sets musicExtraGapMax to 0 should see each PlayMusic wait equal to the clip length. Entering a negative value in the Inspector should snap it to 0.

@@ -3,7 +3,9 @@
  * by object name and puts the eight music sources into musics. Start gives each ambient source,
  * and one randomly picked track, a random first delay. PlaySound and PlayMusic then reschedule
  * themselves indefinitely by starting a new coroutine after each play, so each chain keeps one
- * live coroutine.
+ * live coroutine. The upper ends of the first delays, the ambient repeat wait and the extra silence
+ * between music tracks are public fields, so each scene can tune them in the Inspector; their
+ * defaults match the original fixed timing.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,28 @@
 	float time;
 	int musicNumber;
 	int j;
+	/// <summary>
+	/// Largest random delay, in seconds, before each bird first sings. The first delay is drawn
+	/// from 0 up to this value.
+	/// </summary>
+	public float birdFirstDelayMax = 30f;
+	/// <summary>
+	/// Largest random delay, in seconds, before the hammering is first heard.
+	/// </summary>
+	public float hammerFirstDelayMax = 20f;
+	/// <summary>
+	/// Largest random delay, in seconds, before the first music track starts.
+	/// </summary>
+	public float musicFirstDelayMax = 30f;
+	/// <summary>
+	/// Upper bound, in seconds, of the wait from the start of one ambient play to the start of the
+	/// next. The lower bound stays the clip length.
+	/// </summary>
+	public float ambientRepeatDelayMax = 10f;
+	/// <summary>
+	/// Largest extra silence, in seconds, after a music clip ends before the next track starts.
+	/// </summary>
+	public float musicExtraGapMax = 120f;
 	void Awake()
 	{
 		musics = new AudioSource[8];
@@ -62,23 +86,33 @@
 		musics[7] = bg_music_8;
 	}
 
+	void OnValidate()
+	{
+		// Negative delays make no sense; keep every tunable value at zero or more.
+		birdFirstDelayMax = Mathf.Max (0f, birdFirstDelayMax);
+		hammerFirstDelayMax = Mathf.Max (0f, hammerFirstDelayMax);
+		musicFirstDelayMax = Mathf.Max (0f, musicFirstDelayMax);
+		ambientRepeatDelayMax = Mathf.Max (0f, ambientRepeatDelayMax);
+		musicExtraGapMax = Mathf.Max (0f, musicExtraGapMax);
+	}
+
 	void Start () {
-		time = Random.Range (0f, 30f);
+		time = Random.Range (0f, birdFirstDelayMax);
 		StartCoroutine (PlaySound (time, bird1));
 
-		time = Random.Range (0f, 30f);
+		time = Random.Range (0f, birdFirstDelayMax);
 		StartCoroutine (PlaySound (time, bird2));
 
-		time = Random.Range (0f, 30f);
+		time = Random.Range (0f, birdFirstDelayMax);
 		StartCoroutine (PlaySound (time, bird3));
 
-		time = Random.Range (0f, 30f);
+		time = Random.Range (0f, birdFirstDelayMax);
 		StartCoroutine (PlaySound (time, bird4));
 
-		time = Random.Range (0f, 30f);
+		time = Random.Range (0f, birdFirstDelayMax);
 		StartCoroutine (PlaySound (time, bird5));
 
-		time = Random.Range (0f, 20f);
+		time = Random.Range (0f, hammerFirstDelayMax);
 		StartCoroutine (PlaySound (time, hammer));
 
 
@@ -87,7 +121,7 @@
 		// 7.
 		musicNumber = Random.Range (0, musics.Length);
 		music = musics [musicNumber];
-		time = Random.Range (0f, 30f);
+		time = Random.Range (0f, musicFirstDelayMax);
 		StartCoroutine (PlayMusic (time, music));
 
 	}
@@ -97,9 +131,9 @@
 		yield return new WaitForSeconds (waitFor);
 		playSound.Play ();
 		// The wait counts from the start of play and is at least the clip length, so a source is
-		// not restarted mid-clip; a 3 s clip waits 3 to 10 s. The audio property gives the
-		// AudioSource on the same GameObject.
-		waitFor = Random.Range (playSound.audio.clip.length, 10f);
+		// not restarted mid-clip; with the default ambientRepeatDelayMax of 10 a 3 s clip waits 3
+		// to 10 s. The audio property gives the AudioSource on the same GameObject.
+		waitFor = Random.Range (playSound.audio.clip.length, ambientRepeatDelayMax);
 		StartCoroutine (PlaySound (waitFor, playSound));
 	}
 
@@ -115,9 +149,10 @@
 			j++;
 		}
 		Debug.Log ("\n");
-		// The next start falls between the end of the current clip and 120 s after it, so a 180 s
-		// track gives 180 to 300 s. The next track is drawn at random and can be the same one.
-		waitFor = Random.Range (playMusic.audio.clip.length, playMusic.audio.clip.length + 120);
+		// The next start falls between the end of the current clip and musicExtraGapMax seconds
+		// after it, so with the default of 120 a 180 s track gives 180 to 300 s. The next track is
+		// drawn at random and can be the same one.
+		waitFor = Random.Range (playMusic.audio.clip.length, playMusic.audio.clip.length + musicExtraGapMax);
 		musicNumber = Random.Range (0, musics.Length);
 		playMusic = musics [musicNumber];
 		StartCoroutine (PlayMusic (waitFor, playMusic));
